The materials inventory report models give no way to tell whether a row or a store choice answers to text a user types. Each offers a single display name picked by text direction, so comparing against that misses the other language, and segment values sit untyped beside it. We want rows searchable by material, group and store names in both languages and by segment values, and store choices by code, number and both names. Every typed word must be found somewhere, in any order; letter case and diacritics are ignored, and blank text matches everything. Existing display names and values stay as they are.

The inventory row already carries everything a person would think to search by, but nothing on it answers the question "does this row fit what was typed". The closest thing is the trio of locale names, and those exist for display. A screen that wants a search box has to decide for itself which fields count, and the obvious choice, the name on the screen, is the wrong one.

The reason is the rule the locale names follow. With a right-to-left configuration MatNameLocale is MatName, otherwise it is MatLatinName unless that is blank. Only one of the two names survives that expression. Group and store names work the same way, so whichever direction is active, one language is lost to anyone who compares against the displayed text.

Take a material with MatName "قميص" and MatLatinName "Shirt". In a right-to-left setup the present MatNameLocale gives "قميص", and looking for "shirt" in that finds nothing. In a left-to-right setup it gives "Shirt", and looking for "قميص" finds nothing. The row knows both names in both cases. With a search that reads the two raw properties, both inputs succeed whatever the direction is.

Segments add a second gap. They are a dictionary of objects, so a caller has to turn each value into text before it can compare anything. If the same material has a "Colour" entry with the value "Red", a user typing "shirt red" is describing exactly this row, yet no single field contains that phrase. The new Matches splits the input into "shirt" and "red", finds the first in MatLatinName and the second in the segment value, and returns true. For "shirt blue" it returns false when no other text holds "blue".

That is why I require every word but let each one be found in a different field. Searching for the whole phrase would fail on the example above, and accepting any one word would make a longer query return more rows instead of fewer. Requiring all words means each extra word can only narrow the result, which is what people expect while they type.

I consider changing the locale names themselves, for instance joining both languages into one string, and reject it. The report's grid column helper refers to GroupNameLocale and MatNameLocale by name, so their content is what columns are built around. Their expressions stay as they are, and I only extend the comment above them to say that they are for display and that searching looks at both names.

I also prefer a method to a computed property holding all searchable text. These models are probably bound to a grid, and a public string property could turn up as a column or in serialized output, which still has to be checked if anyone wants that route. A method has neither risk, and the helper that yields the row's texts is private, so the public surface of the row grows by one member.

The store choice needs the same ability with different fields. A person picking a store may know its code or its number better than its name, so its Matches looks at Code, Number, StoreName and StoreLatinName. The number is written with the invariant culture so that it is always plain digits. With Code "WH2" and Number 7, both "wh2" and "7" match; since matching is by containment, "7" also matches a store numbered 17, which suits narrowing as one types.

Both models must agree on what a word is and what counts as equal, so the comparison lives in one small internal helper, InventorySearch. Putting the loop in each class would let the two drift apart. The helper takes the typed text and a sequence of strings and knows nothing about materials or stores, and it stays internal because callers only need the method on the model they hold.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace rather than an ordinal, case-insensitive one. Ordinal comparison would keep "cafe" from finding "Café", and it would treat Arabic vowel marks as ordinary characters, so a vocalised name would be missed by someone typing plain letters. I take the invariant culture so that the same text gives the same answer on every device, whatever its regional settings. CompareInfo needs System.Globalization, hence the extra using.

Blank input deserves a deliberate answer. An empty search box means no filter, so null, an empty string and spaces alone all return true before any field is read. For other input I split on any whitespace and drop empty entries, so a leading space or a double space between words does not produce an empty word.

Missing data has to be harmless too. The locale expressions already allow for a blank Latin name, so the helper skips null or empty texts and moves on. Segments has no initial value, so a row without it simply ends its sequence after the six names. A null value inside the dictionary goes through Convert.ToString, which returns an empty string for a null object, and is then skipped like any other empty text.

One limit I accept: a segment value that is neither a string nor a simple value is searched by whatever its ToString returns. The segment helper writes string.Empty into some entries, so values are probably strings in practice. The cost is also modest: the sequence is walked once per typed word and stops at the first hit, so I see no reason to store a prebuilt search string that would go stale when a property is set.

Tests should pin down that a row with both names matches either language regardless of direction, that "shirt red" matches across a name and a segment while "shirt blue" does not, and that "cafe" finds "Café". They should also cover null and blank text, a row whose Segments is null, and a store found by code, by number and by each of its names. A check that a word absent from every field gives false keeps the helper from becoming too generous.

@@ -4,12 +4,13 @@
 using PosSmartDevices.Models.MatSegmentation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PosSmartDevices.Models.Reports
 {
     /// <summary>
     /// Stock row for one material in one store, with quantities in the default unit and in up to
-    /// three units.
+    /// three units. <see cref="Matches"/> tells whether the row answers to a typed search text.
     /// </summary>
     public class MaterialsInventoryModel
     {
@@ -56,21 +57,47 @@
 
         /// <summary>
         /// All locale names follow one rule: RTL uses the native name, otherwise the Latin name
-        /// unless it is blank.
+        /// unless it is blank. They are meant for display; searching looks at both names.
         /// </summary>
         public string MatNameLocale => Configuration.IsRtl() ? MatName : (string.IsNullOrWhiteSpace(MatLatinName) ? MatName : MatLatinName);
         public string GroupNameLocale => Configuration.IsRtl() ? GroupName : (string.IsNullOrWhiteSpace(GroupLatinName) ? GroupName : GroupLatinName);
         public string StoreNameLocale => Configuration.IsRtl() ? StoreName : (string.IsNullOrWhiteSpace(StoreLatinName) ? StoreName : StoreLatinName);
 
         /// <summary>
-        /// Segment values keyed by name, held as untyped objects.
+        /// Segment values keyed by name, held as untyped objects. Searching uses their text form.
         /// </summary>
         public Dictionary<string, object> Segments { get; set; }
+
+        /// <summary>
+        /// Tells whether the row answers to the text typed by the user. Every word has to be found
+        /// in a material, group or store name, native or Latin, or in a segment value.
+        /// Blank text matches every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return InventorySearch.ContainsAllWords(searchText, GetSearchableTexts());
+        }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return MatName;
+            yield return MatLatinName;
+            yield return GroupName;
+            yield return GroupLatinName;
+            yield return StoreName;
+            yield return StoreLatinName;
+
+            if (Segments == null)
+                yield break;
+
+            foreach (var value in Segments.Values)
+                yield return Convert.ToString(value);
+        }
     }
 
     /// <summary>
     /// A store offered as a choice in the inventory report, linked to its POS store and its main
-    /// store.
+    /// store. <see cref="Matches"/> tells whether the store answers to a typed search text.
     /// </summary>
     public class MaterialsInventoryStoreModel
     {
@@ -118,6 +145,23 @@
         /// Flag to distingush whether the inventory store is within the next number of this store or not
         /// </summary>
         public bool InPOSSInvStores { get; set; }
+
+        /// <summary>
+        /// Tells whether the store answers to the text typed by the user. Every word has to be
+        /// found in the code, the number or one of the names. Blank text matches every store.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return InventorySearch.ContainsAllWords(searchText, GetSearchableTexts());
+        }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Code;
+            yield return Number.ToString(CultureInfo.InvariantCulture);
+            yield return StoreName;
+            yield return StoreLatinName;
+        }
     }
 
     /// <summary>
@@ -139,6 +183,46 @@
         }
     }
 
+    /// <summary>
+    /// Word search shared by the inventory rows and the inventory stores.
+    /// </summary>
+    internal static class InventorySearch
+    {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when each word of the search text is found in at least one of the texts, ignoring
+        /// case and diacritics. Different words may be found in different texts.
+        /// </summary>
+        public static bool ContainsAllWords(string searchText, IEnumerable<string> texts)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator splits on any white space
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsWord(word, texts))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string word, IEnumerable<string> texts)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && compareInfo.IndexOf(text, word, SearchOptions) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
 
 
 
